The click behavior on the grid always marks a cell release as handled, so parent elements and other handlers further up the tree never see it. Provide a XAML-settable option, MarksEventHandled, that lets a cell click run the command and still let the release bubble on. Today's behavior stays the default.

Today, when `OnMouseLeftButtonUp` finds a `DataGridCell` under the pointer, it runs `Command` with the column header text and then sets `mouseEvent.Handled = true` without condition. That happens even when the header is null and no command runs. Because the routed event is marked handled, ancestors of the `DataGrid` that listen for `MouseLeftButtonUp` in the normal way never get it. That includes a hosting panel, a window-level handler or another attached behavior. A view that wants the command and also a parent reaction to the click has no way to get both.

I want a switch on the behavior itself, bindable and settable from XAML like `Command`. That means a second dependency property, `MarksEventHandled`, of type `bool`. It is registered the same way as `CommandProperty` with `PropertyMetadata(true)`, so every existing use keeps today's behavior. I considered leaving the decision to the command, for example by reading something back from the info object. But `DataGridClickedInfomation` is defined elsewhere and only carries `ColumnHeaderText`, and routing concerns do not belong in a view model anyway. So the flag lives on the behavior.

In the handler, I only set `Handled` to true when the flag is on. I do not assign the flag's value straight to `Handled`. That way the handler never clears a handled state that something else might have set. Releases outside any cell are untouched: they return before this point, as now. The comment about header-less columns says such cells are "still marked handled". That is only true when the flag is on, so the comment has to say so.

For example, a release over a cell in a column headed "Name" today executes the command with "Name" and leaves `Handled` true. With `MarksEventHandled="False"`, the command still executes with "Name", but `Handled` stays false and the event bubbles to the grid's ancestors. A release over a cell in a header-less column with the flag off runs no command and leaves the event unhandled. A test should pin down three things: the default is true, the command fires in both modes, and `Handled` follows the flag only for cell hits.

@@ -27,6 +27,19 @@
         {
             get => (DelegateCommand<DataGridClickedInfomation>)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
+        }
+
+        public static readonly DependencyProperty MarksEventHandledProperty =
+            DependencyProperty.Register(
+                nameof(MarksEventHandled),
+                typeof(bool),
+                typeof(DataGridMouseClickBehavior),
+                new PropertyMetadata(true));
+
+        public bool MarksEventHandled
+        {
+            get => (bool)GetValue(MarksEventHandledProperty);
+            set => SetValue(MarksEventHandledProperty, value);
         }
 
         protected override void OnAttached()
@@ -60,14 +73,18 @@
             }
 
             var header = cell.Column.Header;
-            // A cell whose column has no header is still marked handled but triggers no command.
+            // A cell whose column has no header triggers no command; it is still marked handled
+            // when MarksEventHandled is true.
             if (!(header is null))
             {
                 var info = new DataGridClickedInfomation { ColumnHeaderText = header.ToString() };
                 Command.Execute(info);
             }
 
-            mouseEvent.Handled = true;
+            if (MarksEventHandled)
+            {
+                mouseEvent.Handled = true;
+            }
         }
 
         /// <summary>
